The M2 flush is meant to run for 0.2 minutes, but that time is counted from the start of the step, not from when the valves reach position. If the stream select or trap valves take longer than 0.2 minutes to settle, the step ends without flushing at all, and a slow start shortens the flush. The full 0.2 minutes should count from when the valves are in position.

Tick sets C2FCarrier and then returns early for as long as SetValvesAndGetSuccess reports that the stream select, trap and loop valves are not yet where they should be. The step timer keeps running the whole time. Once the valves are in position, the window test is `Elapsed.TotalMinutes < 0.2`, and Elapsed is measured from the start of the step. So any time spent waiting for the rotary valve comes out of the flush itself. If the wait passes 0.2 minutes, the first tick that gets past the valve check goes straight to the else branch. It calls StopFlush and StopTimer, and StartFlush never runs. The step then reports success with M2 never flushed.

Take two cases. If the valves are in position on the first tick, at about 0.0 minutes, both the present code and the fixed version flush for about 0.2 minutes. If the valves first read back in position at 0.25 minutes, the present code flushes for zero time and stops. With the fix, that tick becomes flush time 0.0, and flushing continues until Elapsed reaches about 0.45 minutes. The status for that run shows 0.0 of 0.2 at the start, not a bar that is already full.

The fix records the elapsed minutes on the first tick where the valve check succeeds, and measures the flush window from that point. I use a nullable double for the mark. The file has no `using System`, and TotalMinutes is already a double, so a nullable double avoids a new import and keeps the arithmetic in the same units as SetStatusByMinutes. The mark is cleared in Start, next to where _sv is chosen, so each run of the step begins with no flush start. Waiting for the valves by resetting the step timer is not an option, because StopTimer is the only timer call this step makes. Moving the start point of the flush keeps the change inside this step.

Once the mark is set, a later tick where SetValvesAndGetSuccess briefly fails still returns early without touching the flush valves. The window keeps counting from the first success and does not restart, so a brief fault cannot stretch the flush without limit. The disabled path is unchanged: when IsM2FlushEnabled is false, Tick stops before the mark is ever set, and Finish still returns early. The comment above the window gave a 0.15-minute example in step time, so it now refers to time since the valves reached position.

A test should hold the valve check false until Elapsed is past 0.2 minutes, then let it succeed. It should assert that StartFlush runs and the timer is not stopped on that tick, and that StopFlush and StopTimer come once flush time reaches 0.2 minutes. A second test should run the step twice and check that the second run measures its flush from its own valve settle point, not the first run's.

@@ -36,8 +36,12 @@
             UpdateCSVItem("CtsPumpIsoValve", ConvertTrueFalseToOnOff(true));
         }
 
+        // Elapsed minutes at the first tick on which the valves were in position; null until then.
+        private double? _flushStartMinutes;
+
         protected override bool Start()
         {
+            _flushStartMinutes = null;
             _sv = EightPortValvePositions.TrapToWaterTrap;
             if (KeepStreamSelectAt2Dot5)
                 _sv = EightPortValvePositions.ZeroDot625ToWaterTrap;
@@ -75,12 +79,18 @@
 
             ControlAllTraps();
 
-            // StartFlush is reapplied on every tick inside the window. For example, at 0.15
-            // minutes the status shows 0.15 of 0.2.
-            if (Elapsed.TotalMinutes < 0.2)
+            // Flush time counts from the first tick on which the valves are in position, so time
+            // spent waiting for the stream select and trap valves does not eat into the flush.
+            if (_flushStartMinutes == null)
+                _flushStartMinutes = Elapsed.TotalMinutes;
+            var flushMinutes = Elapsed.TotalMinutes - _flushStartMinutes.Value;
+
+            // StartFlush is reapplied on every tick inside the window. For example, 0.15 minutes
+            // after the valves reach position the status shows 0.15 of 0.2.
+            if (flushMinutes < 0.2)
             {
                 StartFlush();
-                SetStatusByMinutes("Flushing M2", Elapsed.TotalMinutes, 0.2);
+                SetStatusByMinutes("Flushing M2", flushMinutes, 0.2);
             }
             else
             {
